SightSystem decides when an entity starts fighting, picks targets, drops them or goes back to walking, but does all of it silently. When a unit breaks off mid wind-up or fights with nobody targeted, there is nothing to read afterwards. We want diagnostic trace output for these decisions, naming the entity and the relevant state, without a line for every entity on every run. Combat behaviour must stay the same.

The sight code takes the sorted victims, adds them as targets, starts a wind-up from the attack timing and sets the action to Fight. When every collision is lost it removes any targets and sets the action to Walk. None of these steps leaves a record. The hardest one to reconstruct is the drop: the existing comment says targets go even during a wind-up, and that branch removes only the targets, so an entity can walk on with a wind-up still attached. Someone looking at an attack that never lands has no hint that this happened.

The calls to ReplaceAction run whether or not the action differs, so tracing right beside them unconditionally would repeat the same message for each entity on every Execute and bury the useful ones. I compare the current action with the new one and write only when they differ. ReplaceAction itself stays unconditional, because other systems probably react to the component being replaced, and skipping equal values would change that. The pick and the drop need no such comparison: each message sits in the block that does the work, and a drop cannot repeat until targets have been added again.

For the output I use Trace from the standard library. The file already imports the project's Utils.Log namespace, but which calls it offers would have to be checked first, and Trace needs no new constructor argument. That matters because BattleSystemCreator builds the system from the contexts and a UnitsFirstTargetPrioritizer, and that line should keep compiling as it is. I import Trace through an alias, so the rest of System.Diagnostics stays out of scope. The limit is that messages appear only where TRACE is defined and a listener is attached, so whether the game's builds do both still has to be checked. Without TRACE, the calls and their formatting are compiled away.

Take entity 7, walking, with three collisions, two victims returned, a wind-up of 1 and no cooldown. Today it silently ends up in Fight. With the change it writes that it picked 2 target(s) from 3 collision(s) with wind-up 1, then a Walk -> Fight message with targets True, wind-up True and cooldown False. Another run with the same collisions and targets writes nothing. If the collisions then vanish during the wind-up, it writes that the targets were dropped with wind-up pending True, followed by Fight -> Walk.

The order of the messages matters. The action messages must read the old action before it is replaced, and the Fight message comes after any pick, so its flags describe the state the entity enters Fight with. An entity that enters Fight with targets False then stands out, and so does a pick of 0 targets. A test with a listener attached should pin down one message per action change, silence on an unchanged repeat, and the pending wind-up in the drop message. It should also confirm that the resulting components match today's in each case.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Game.Fight.Targeting;
 using Assets.Scripts.Game.Unit;
 using Assets.Scripts.Utils.Log;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.Scripts.Game.Fight
 {
@@ -48,6 +49,20 @@
                         List<GameEntity> victims = _targetPrioritizer.SortTargets(entity, entity.collisionInfo.Collisions);
                         entity.AddTargets(victims);
                         entity.AddAttackWindUp(entity.attackTiming.WindUp);
+
+                        Trace.WriteLine(string.Format(
+                            "SightSystem: entity {0} picked {1} target(s) from {2} collision(s), wind-up {3}",
+                            entity.creationIndex, victims.Count,
+                            entity.collisionInfo.Collisions.Count, entity.attackTiming.WindUp));
+                    }
+
+                    // The action is replaced on every run, but only a real change is traced.
+                    if (entity.action.Action != Action.Fight)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "SightSystem: entity {0} {1} -> {2}, targets: {3}, wind-up: {4}, cooldown: {5}",
+                            entity.creationIndex, entity.action.Action, Action.Fight,
+                            entity.hasTargets, entity.hasAttackWindUp, entity.hasAttackCoolDown));
                     }
 
                     entity.ReplaceAction(Action.Fight);
@@ -57,7 +72,17 @@
                     // Losing every collision drops the targets even during a wind-up.
                     if (entity.hasTargets)
                     {
+                        Trace.WriteLine(string.Format(
+                            "SightSystem: entity {0} dropped its targets, no collisions left, wind-up pending: {1}",
+                            entity.creationIndex, entity.hasAttackWindUp));
                         entity.RemoveTargets();
+                    }
+
+                    if (entity.action.Action != Action.Walk)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "SightSystem: entity {0} {1} -> {2}",
+                            entity.creationIndex, entity.action.Action, Action.Walk));
                     }
 
                     entity.ReplaceAction(Action.Walk);
